A MapImages marker only behaves properly when it groups several images and the newest one has a position. With no images in it, reading Variable or Coordinate, or the longitude and latitude texts, throws an InvalidOperationException. If the image added last has no coordinate, the whole marker loses its position although other images in the group have one. A group of one is titled "1 verlinkte Bilder", which is wrong German. Such groups should give a usable variable name, the most recent known position or none, and a correct title. Groups that work today must keep their results.

MapImages computes its title, links, variable name and coordinate from its list of images at the moment of reading, and it quietly assumes the list is a healthy one: at least two entries, the last of them located. The comment on locatedImages even states part of that assumption as a duty, namely that there must be at least one image before Variable or Coordinate is read. Nothing in the type of the list enforces it, so an empty group is a perfectly constructible object that fails only later, when somebody reads the marker.

The empty case fails in two spots. Variable calls First on the list and Coordinate calls Last, and both throw InvalidOperationException when there is nothing in it. LongitudeAsString and LatitudeAsString go through Coordinate, so they throw as well, even though each of them compares the coordinate with null and has string.Empty ready for that outcome. The class already has an answer for "no position"; the empty group just never gets as far as using it.

The second weakness is quieter. Coordinate always takes the last image, whatever that image knows about its position. Take a group with image A at some position and then image B, whose Coordinate is null. The present getter returns null and both text properties are empty, so one unlocated image wipes out a position the group actually has. With the new getter the walk starts at B, finds null, moves on to A and returns A's coordinate, and the two texts follow from it.

I want to keep the rule that the newest image decides, because each Add is meant to be able to move the marker. So I search from the end and stop at the first coordinate that is not null. Averaging the positions or switching to the first image would move markers that are fine today. When the last image has a coordinate, the loop returns on its first pass with the same object Last would have led to, and it reads no other image.

That early stop is also why I prefer an index loop to a LINQ expression such as a Select followed by LastOrDefault. That form may evaluate Coordinate on every image before it settles on one, and I do not know how cheap that property is on LocatedImage. Since finding the position can now take several steps, I also let LongitudeAsString and LatitudeAsString read Coordinate once into a local, where they currently read it twice for a located group.

For an empty group Coordinate becomes null. I considered rejecting empty input up front, but that only moves the exception to another place and would break a caller that creates a group first and fills it through Add. Null is a value the two text properties already reckon with. Whether the code that draws the markers also copes with a null Coordinate still has to be checked; since the present getter can pass on a null from its last image, it probably does.

Variable needs a different fallback, because an empty or shared name would be worse than an exception: the result of MapItem.ConvertForCoding is probably used as an identifier in generated script. The group has its own Guid in id, so I build the name from that, with the word "images" in front so that it starts with a letter, and in the "N" format so that it has no hyphens. I do not pass the Guid through ConvertForCoding, since I would be guessing whether it accepts that type. The name is unique to the group and stable while it is empty. Once a first image arrives, Variable goes back to that image's id, so a name read before that point no longer matches; I note this in the comment and do not try to remember the old name, which would change what filled groups return.

The title is the same kind of boundary at size one. The format string is fixed to the plural, so a group with one image reads "1 verlinkte Bilder". The new getter picks "{0} verlinktes Bild" when the count is exactly one, which gives "1 verlinktes Bild". Three images still give "3 verlinkte Bilder", and zero still gives "0 verlinkte Bilder", which is correct German and needs no special text.

The comments have to move along with this. The summary on locatedImages would be false once an empty list is allowed, the remark on Coordinate speaks only of the last image, and the one on Title lacks the singular. The header comment also gets a short statement of what a thin group falls back to.

Tests should pin an empty group first: Coordinate is null, both texts are empty, and Variable gives the same non-empty name on two reads and a different one for another group. Next comes the pair of a located and an unlocated image in both orders, each yielding the located position, then two located images where the later one wins. Finally, titles for zero, one and three images cover the singular and show that the plural is untouched.

@@ -3,6 +3,8 @@
  * fills the list and Add can grow it. Title, links, coordinate and lookup are computed from the
  * current list on each read. Each image becomes a link keyed "image:{Id}", and LocatedImage
  * resolves such a key back to the image.
+ * A group may be empty or hold images without a coordinate. Variable then falls back to the
+ * group's own id, and Coordinate to the newest image that has a position, or to null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
         #region Members
         private readonly Guid id;
         /// <summary>
-        /// Must hold at least one image before Variable or Coordinate is read, because First and
-        /// Last throw InvalidOperationException on an empty list.
+        /// The images in the order in which they were added. May be empty, and single images may
+        /// lack a coordinate; the properties that depend on a certain image handle both cases.
         /// </summary>
         private readonly List<LocatedImage> locatedImages = new List<LocatedImage>();
         #endregion
@@ -56,8 +58,12 @@
         public string Title
         {
             // Counts the images in German text; for example, three images give "3 verlinkte
-            // Bilder".
-            get { return string.Format( "{0} verlinkte Bilder", this.locatedImages.Count ); }
+            // Bilder" and a single image gives "1 verlinktes Bild".
+            get
+            {
+                int count = this.locatedImages.Count;
+                return string.Format( count == 1 ? "{0} verlinktes Bild" : "{0} verlinkte Bilder", count );
+            }
         }
         public IEnumerable<LinkableContent> ExtraContent
         {
@@ -71,7 +77,18 @@
         }
         public string Variable
         {
-            get { return MapItem.ConvertForCoding( this.locatedImages.First().Id ); }
+            // Named after the first image. An empty group uses its own id instead, without hyphens
+            // and with a leading word so that the name starts with a letter. The name therefore
+            // changes once when the first image is added to an empty group.
+            get
+            {
+                if ( this.locatedImages.Count == 0 )
+                {
+                    return string.Format( "images{0}", this.id.ToString( "N" ) );
+                }
+
+                return MapItem.ConvertForCoding( this.locatedImages.First().Id );
+            }
         }
         public string Icon
         {
@@ -79,17 +96,38 @@
         }
         public GeoCoordinate Coordinate
         {
-            // Takes the last image's coordinate, so each Add can move the marker, while Variable
-            // keeps using the first image.
-            get { return this.locatedImages.Last().Coordinate; }
+            // Takes the coordinate of the last image that has one, so each Add can move the marker,
+            // while Variable keeps using the first image. Null when no image has a coordinate,
+            // which includes the empty group.
+            get
+            {
+                for ( int i = this.locatedImages.Count - 1; i >= 0; i-- )
+                {
+                    GeoCoordinate coordinate = this.locatedImages[i].Coordinate;
+                    if ( coordinate != null )
+                    {
+                        return coordinate;
+                    }
+                }
+
+                return null;
+            }
         }
         public string LongitudeAsString
         {
-            get { return Coordinate == null ? string.Empty : Coordinate.LongitudeAsString; }
+            get
+            {
+                GeoCoordinate coordinate = Coordinate;
+                return coordinate == null ? string.Empty : coordinate.LongitudeAsString;
+            }
         }
         public string LatitudeAsString
         {
-            get { return Coordinate == null ? string.Empty : Coordinate.LatitudeAsString; }
+            get
+            {
+                GeoCoordinate coordinate = Coordinate;
+                return coordinate == null ? string.Empty : coordinate.LatitudeAsString;
+            }
         }
         public GeoRange Range
         {
